Parameters carry min/max fit bounds, but those bounds only reach the fitter. Nothing checks them. An inverted range such as a minimum above the maximum is accepted silently and handed to the fitter. A starting value outside the range goes through unchecked. After a fit, nobody can tell whether a result is a real optimum or just pinned against a bound.

A parameter should know its own range. It should reject ranges and lock values that make no sense, and it should report whether a value is inside the range or sitting on an edge. It should be able to pull an out-of-range start back inside. It should also allow an upper-only bound or no bound at all.

Today the bounds on a Parameter are bookkeeping and little else. HasMin, HasMax, Min and Max are plain auto-properties. Apart from CopyFrom, the only code that reads them is FitControl, which turns them into the limited flags and limits array of an mp_par. Locked overrides both ends and pins the fitter to the current Value. The helper methods Limit, LimitMin and Lock are the only structured way to set these fields. None of them look at what they are given.

The first gap is validation. Limit(min, max) copies both numbers, sets both flags and clears Locked. Limit(1, 0) therefore leaves an inverted range that no value can satisfy. A NaN argument is stored just as happily. FitControl then builds limits of 1 and 0 with both ends marked limited, and the fitter gets an impossible problem. Whatever it does with that, the failure shows up far from where the mistake was made. Lock has the same weakness for NaN: Lock(double.NaN) makes FitControl pin both ends to NaN. Lock(double.PositiveInfinity), on the other hand, is a deliberate use in the circuit models (ReGe.Lock with the infinite branch), so infinities must stay legal. Only NaN is nonsense.

I want Limit to throw ArgumentException for NaN on either end and for min greater than max. LimitMin and Lock should throw for NaN. I am choosing exceptions at the point of the call over quietly swapping or ignoring the values. A reversed range almost certainly means the caller mixed up the arguments, and guessing their intent would hide the bug. All the calls I know of are Limit(0, 1), LimitMin(0) and Lock of zero or positive infinity, and every one of them stays valid.

The properties can still be set directly, as the copy path and probably the XML serializer do. So Limit cannot be the only line of defence. FitControl is the last point before the fitter sees the range. I will have it throw InvalidOperationException when the parameter is not locked, both ends are active and Min exceeds Max. The message names the parameter through Name and gives both numbers. A locked parameter is exempt because FitControl replaces both limits with Value anyway, so a stale inverted pair does no harm there. One-sided ranges cannot be inverted in any way the fitter would see, so they are exempt too.

The second gap is that nothing can ask a parameter where a value sits relative to its range. I am adding InRange(v). It returns false for NaN. For a locked parameter it accepts only v equal to Value, mirroring FitControl, which pins both ends to Value. Otherwise it checks each active bound with a strict comparison, so a value exactly on a bound is in range. IsWithinLimits is simply InRange(Value). For the constructor default, LimitMin(0) with Value 0, InRange(0) is true and InRange(-0.5) is false. An unbounded-above parameter with Max at double.MaxValue is never rejected on the upper side, because HasMax is false.

Clamp(v) is the companion to InRange. For NaN it returns v unchanged. For a locked parameter it returns Value, again matching what the fitter will do. Otherwise it moves v onto the violated active bound. With an inverted range set by hand, the second check wins and Clamp returns Max. That case is already refused by FitControl, so I will not add a separate rule for it.

A bounded fitter normally insists that the starting point lies inside the bounds, and mpfit probably rejects an initial value outside them. Today nothing stops Alpha_m from holding 1.2 after Limit(0, 1). ClampValueToLimits gives the fitting code a one-call fix. It returns false and does nothing for a locked parameter or a NaN Value. Otherwise it computes Clamp(Value) and writes it back only if it differs, returning whether Value changed so a caller can tell the user. With Value 1.2 and Limit(0, 1) it sets Value to 1 and returns true. With Value 0.4 it returns false and leaves 0.4. I check for NaN before comparing, because NaN never equals itself and would otherwise count as a change.

I am not making FitControl clamp on its own. FitControl is a getter that builds the mp_par, and the starting value array is built elsewhere, probably in ParameterSet. A getter that silently mutates Value would be surprising. It would also change the Guess-versus-Value behaviour the modeller tests look at. Clamping stays an explicit step.

The third gap is reporting after the fit. When a fitted value lands on a bound, mpfit probably reports a zero error for that parameter. ErrorPct would then be 0. The quality check in TQSettings, which accepts ErrorPct at or below a limit, would treat a pinned parameter as perfectly determined. I am not changing ErrorPct, because that would change what TQSettings sees. Instead I am adding AtMin, AtMax and AtLimit so callers can tell the two cases apart. Each of them is false for a locked parameter, where sitting at the bound is the whole point, and false when the relevant Has flag is off.

Fitted values rarely land on a bound bit for bit, so AtMin and AtMax compare with a relative tolerance. I am exposing it as a public const LimitTolerance of 1e-9, scaled by the larger of 1 and the bound's magnitude. A fitted 0.9999999999 against Max 1 is then at the limit, while 0.999 is not. Infinite or NaN operands fall back to plain equality in the NearBound helper. That keeps the arithmetic away from infinities and keeps NaN from ever counting as on a bound. For a parameter bounded below by 0 with Value 1e-12, AtMin is true, because the scale is 1.

The last gap is that the helpers only cover a lower bound, a two-sided bound and a lock. The constructor's comment says parameters stay non-negative unless a caller widens the limits, yet no helper actually widens them. LimitMax(v) mirrors LimitMin: it sets the upper bound, drops the lower one with Min reset to double.MinValue, rejects NaN and clears Locked. Unlimit clears both bounds and the lock, leaving Min and Max at the same sentinels FitControl already uses for unlimited ends. Limit and LimitMin both clear Locked, and these two do as well, so every limit helper keeps one consistent rule.

For plumbing, the exceptions and Math need a using System line. I am also widening the class summary to say the bounds can now be checked, clamped and reported on. The new members are all get-only properties, methods or a const, so XmlSerializer skips them and the stored format of a parameter does not change. CopyFrom and DeepCopy need nothing new, because everything added is derived from fields they already copy.

Tests should pin down the following. Limit(1, 0) and Limit(double.NaN, 1) throw. Lock(double.PositiveInfinity) still works, and Lock(double.NaN) throws. FitControl throws only for an unlocked, two-sided, inverted range. With Limit(0, 1), InRange gives true at 0 and 1 and false at 1.2 and NaN. ClampValueToLimits moves 1.2 to 1 and reports true, leaves a locked parameter alone and leaves NaN alone. AtMax is true for 1 - 1e-12 and false for 0.999 and for a locked parameter. After LimitMax and Unlimit, FitControl reports the expected limited flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using MPFitLib;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A fitting parameter: a displayable value plus its initial guess, fit error, lock flag and
-    /// optional min/max bounds that feed the curve fitter.
+    /// optional min/max bounds that feed the curve fitter. The bounds can also be used to check,
+    /// clamp and report where a value sits relative to the fit range.
     /// </summary>
     public class Parameter : Displayable
     {
@@ -108,6 +110,13 @@
         {
             get
             {
+                // An inverted range cannot be satisfied by any value, so refuse to hand it to the
+                // fitter rather than let the fit fail somewhere less obvious. A locked parameter
+                // ignores Min and Max below, so it is exempt.
+                if (!Locked && HasMin && HasMax && Min > Max)
+                {
+                    throw new InvalidOperationException(string.Format("Parameter {0} has a minimum {1} above its maximum {2}", Name, Min, Max));
+                }
                 mp_par mpp = new mp_par();
                 // A locked parameter is marked limited on both ends even without HasMin or HasMax,
                 // so the fitter is pinned to it.
@@ -138,9 +147,134 @@
         public virtual double Max { get; set; }
         #endregion
 
+        #region Range checks
+        /// <summary>
+        /// Relative tolerance used when deciding whether a value sits on one of its bounds.
+        /// </summary>
+        public const double LimitTolerance = 1e-9;
+
+        /// <summary>
+        /// True when v satisfies every active bound. A locked parameter accepts only its locked
+        /// Value, matching what FitControl pins the fitter to. NaN is never in range.
+        /// </summary>
+        public bool InRange(double v)
+        {
+            if (double.IsNaN(v))
+            {
+                return false;
+            }
+            if (Locked)
+            {
+                return v == Value;
+            }
+            if (HasMin && v < Min)
+            {
+                return false;
+            }
+            if (HasMax && v > Max)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns v moved onto the nearest active bound if it lies outside the fit range.
+        /// A locked parameter returns its locked Value. NaN is returned unchanged.
+        /// </summary>
+        public double Clamp(double v)
+        {
+            if (double.IsNaN(v))
+            {
+                return v;
+            }
+            if (Locked)
+            {
+                return Value;
+            }
+            if (HasMin && v < Min)
+            {
+                v = Min;
+            }
+            if (HasMax && v > Max)
+            {
+                v = Max;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// True when the current Value satisfies the fit range
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get { return InRange(Value); }
+        }
+
+        /// <summary>
+        /// True when an unlocked parameter's Value sits on its lower bound, within LimitTolerance
+        /// </summary>
+        public bool AtMin
+        {
+            get { return !Locked && HasMin && NearBound(Value, Min); }
+        }
+
+        /// <summary>
+        /// True when an unlocked parameter's Value sits on its upper bound, within LimitTolerance
+        /// </summary>
+        public bool AtMax
+        {
+            get { return !Locked && HasMax && NearBound(Value, Max); }
+        }
+
+        /// <summary>
+        /// True when a fitted Value was stopped by a bound rather than settling freely
+        /// </summary>
+        public bool AtLimit
+        {
+            get { return AtMin || AtMax; }
+        }
+
+        /// <summary>
+        /// Moves Value into the fit range so a fit can start from it. Returns true if Value
+        /// changed. Locked parameters and NaN values are left as they are.
+        /// </summary>
+        public bool ClampValueToLimits()
+        {
+            if (Locked || double.IsNaN(Value))
+            {
+                return false;
+            }
+            double clamped = Clamp(Value);
+            if (clamped == Value)
+            {
+                return false;
+            }
+            Value = clamped;
+            return true;
+        }
+
+        private static bool NearBound(double v, double bound)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v) || double.IsInfinity(bound))
+            {
+                return v == bound;
+            }
+            return Math.Abs(v - bound) <= LimitTolerance * Math.Max(1.0, Math.Abs(bound));
+        }
+        #endregion
+
         #region Helper functions
         public void Limit(double min, double max)
         {
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                throw new ArgumentException("Fit limits must be numbers");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format("Minimum {0} is above maximum {1}", min, max));
+            }
             Min = min;
             Max = max;
             HasMin = true;
@@ -152,6 +286,11 @@
 
         public void Lock(double value)
         {
+            // Infinities are legal lock values (an open branch); only NaN is rejected.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Locked value must be a number");
+            }
             Locked = true;
             // Value is set after Locked so that FitControl pins the fit to this value.
             Value = value;
@@ -159,6 +298,10 @@
 
         public void LimitMin(double v)
         {
+            if (double.IsNaN(v))
+            {
+                throw new ArgumentException("Fit limit must be a number");
+            }
             Min = v;
             HasMin = true;
             Max = double.MaxValue;
@@ -166,6 +309,30 @@
             // Like Limit, this clears any lock and removes any upper bound.
             Locked = false;
         }
+
+        public void LimitMax(double v)
+        {
+            if (double.IsNaN(v))
+            {
+                throw new ArgumentException("Fit limit must be a number");
+            }
+            Max = v;
+            HasMax = true;
+            Min = double.MinValue;
+            HasMin = false;
+            // Mirror of LimitMin: clears any lock and removes any lower bound.
+            Locked = false;
+        }
+
+        public void Unlimit()
+        {
+            Min = double.MinValue;
+            HasMin = false;
+            Max = double.MaxValue;
+            HasMax = false;
+            // Leaves the parameter free to take any value during the fit.
+            Locked = false;
+        }
         #endregion
     }
 }
